Code that holds a trace event type can log with it, but it cannot find out which severity on our log scale that type stands for. It therefore can't check the log threshold before building an expensive message, unless it repeats the mapping itself. Please make that translation available to callers, always agreeing with what the logger uses. Existing log calls must behave as they do now.

The WriteOBLog overload that takes a TraceEventType works out a severity in a switch, stores it in a local variable and passes it to the overload that takes an integer. The mapping is sound: Critical and Error become Error, Warning becomes Warning, Verbose becomes Debug, and everything else becomes Info. The trouble is that the result never leaves the method, so the only way to use the mapping is to write a log entry.

That matters because other code does compare severities directly. The plugin actions code, for instance, tests OBLogger.LogSeverityLevel against OBLoggerSeverity.Debug. A caller holding a trace event type has no equivalent. It can copy the switch, which may drift, or cast the enum, which is wrong: Verbose casts to 16, far above Error (3), although it is the least important type here. Trace event numbers fall as importance rises, while this scale goes the other way.

I move the switch into a public static method, FromTraceEventType, on OBLoggerSeverity, and have the overload call it. The scale class is the natural home, since the question is which scale value a type stands for, and the answer is needed without writing anything. I considered a yes-or-no method on OBLogger that would also read the threshold. However, that class is partial, so I would first have to check its other parts for a clash, and callers already write the comparison themselves. Returning the integer fits that habit. Keeping the switch in the overload and adding a second one would be smaller to review, but it would leave two mappings to keep in step.

With Verbose, the present overload sets its local to Debug (-1) and passes that on, and the caller never learns the value. Afterwards FromTraceEventType returns -1, and the overload passes the same -1. With Start, the present switch falls to its default and passes Info (1). The new method returns 1 for it too, as it does for Stop or an undefined enum value, so it never throws. Critical still collapses into Error (3). I keep that on purpose, because separating them would change what existing calls record. The overload keeps its signature, so calls that pass an integer, including a literal 0, should bind as they do today.

The explanation of the mapping moves into the new method's documentation, because callers now need to read it. A test should pin Critical and Error to 3, Verbose to -1, Information and Start to 1, and Warning to OBLoggerSeverity.Warning. It would also help to check that the overload hands on the same value the method returns, probably by watching what the logger receives at a low threshold. How best to observe that still has to be checked against the rest of the logger.

@@ -27,6 +27,28 @@
         /// All is 100, far above Error (3).
         /// </summary>
         public const int All = 100;
+
+        /// <summary>
+        /// Gives the severity that a trace event type is logged with, for comparing with
+        /// OBLogger.LogSeverityLevel before a costly entry is built. Critical and Error both give
+        /// Error (3), and Verbose gives Debug (-1). Information and every other event type, such
+        /// as Start or Stop, give Info (1).
+        /// </summary>
+        public static int FromTraceEventType(System.Diagnostics.TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case System.Diagnostics.TraceEventType.Critical:
+                case System.Diagnostics.TraceEventType.Error:
+                    return Error;
+                case System.Diagnostics.TraceEventType.Warning:
+                    return Warning;
+                case System.Diagnostics.TraceEventType.Verbose:
+                    return Debug;
+                default:
+                    return Info;
+            }
+        }
     }
 
     public static class OBLogSeverityType
@@ -52,26 +74,7 @@
         /// </summary>
         public static void WriteOBLog(string heading, string logItem, System.Diagnostics.TraceEventType eventType)
         {
-            int severity;
-            // Critical and Error both map to Error (3), and Verbose maps to Debug (-1).
-            // Information and every other event type, such as Start or Stop, fall to Info (1).
-            switch (eventType)
-            {
-                case System.Diagnostics.TraceEventType.Critical:
-                case System.Diagnostics.TraceEventType.Error:
-                    severity = OBLoggerSeverity.Error;
-                    break;
-                case System.Diagnostics.TraceEventType.Warning:
-                    severity = OBLoggerSeverity.Warning;
-                    break;
-                case System.Diagnostics.TraceEventType.Verbose:
-                    severity = OBLoggerSeverity.Debug;
-                    break;
-                default:
-                    severity = OBLoggerSeverity.Info;
-                    break;
-            }
-            WriteOBLog(heading, logItem, severity);
+            WriteOBLog(heading, logItem, OBLoggerSeverity.FromTraceEventType(eventType));
         }
 
         /// <summary>
